A dropped weapon that nobody picks up vanishes without any warning once its disappear time runs out. It stays fully visible until the moment it is pooled away. Players get no cue that a weapon is about to be lost, so a pickup they were running towards can disappear in front of them. The pickup should blink for a short, tunable period before it vanishes, and be fully visible again whenever it is taken, reused from the pool, or in co-op where it never expires. Designers should be able to turn the blinking off.

While the pickup is in StWaitForGuy, the loop checks three things on every frame. It checks `isGuyTake`. It checks whether vanishing is allowed and `Time.time > currentDisappearTime`. It pings `boxGun` once a second. When the disappear condition holds, it switches to StDisappear, which spawns `disappearObject` and pushes the pickup back to the pool unless it has a `FirstAddGun`. Nothing in between tells the player that the weapon is on a timer. The only cue is the end result. That makes the 10 second default feel arbitrary, so a small visual warning in the last moments is the natural missing piece.

The warning should follow exactly the same rules as the vanishing itself. In co-op, or when either singleton is missing, the pickup waits with no time limit, so it must never blink there. Today that rule is buried inside one `if` together with the time comparison. I want to pull it into a local `canDisappear` and use it in both places. The disappear test then becomes `canDisappear && Time.time > currentDisappearTime`, which behaves the same as before. The blinking gets the same flag plus the time left, `currentDisappearTime - Time.time`.

For the blink itself I use two inspector fields. `blinkBeforeDisappearTime` is how many seconds before vanishing the blinking starts, with a default of 2. `blinkInterval` is how long each on or off phase lasts, with a default of 0.2. If either is zero or negative, or vanishing is not allowed, or more time is left than the blink window, the pickup is simply kept visible. Otherwise visibility follows `Mathf.FloorToInt(timeLeft / blinkInterval) % 2 == 0`. I base the phase on the time left rather than on `Time.time`, so the pattern is the same for every pickup and always ends on a visible phase just before it vanishes. When the blink phase is computed, vanishing is allowed and the loop has not broken, so `Time.time <= currentDisappearTime` and `timeLeft` is never negative. The modulo stays at 0 or 1.

Here is an example with the numbers already in the comment. A pickup enters StWaitForGuy at t=5 with `disappearTime` 10, so `currentDisappearTime` is 15. Today it is visible at every frame up to 15 and then vanishes. With the new defaults it is visible at t=12.5, because 2.5 seconds are left, which is more than 2. At t=13.5 the time left is 1.5, and 1.5/0.2 floors to 7, which is odd, so it is hidden. At t=13.7 the time left is 1.3, which floors to 6, so it is visible again. This continues until the disappear branch fires after 15. In co-op the same pickup stays visible the whole time, exactly as long as it lasts today.

To hide the pickup I toggle `Renderer.enabled` and leave the GameObject active. Deactivating the object would stop `Update` and therefore the state machine. Changing material colour would depend on whichever shaders the prefabs use. I collect the child renderers lazily the first time the pickup is hidden. At that moment the pickup is in its normal look, so I keep only renderers that are enabled then. A renderer that a prefab deliberately leaves disabled is never switched on by the blinking. A private `isVisible` flag, which starts true, makes `SetVisible` a no-op when nothing changes. That keeps the per-frame cost to a comparison outside the blink window.

Restoring visibility is the part that needs care. The pickup can leave StWaitForGuy in the middle of a hidden phase in two ways. A player can grab it, or the disappear branch can fire. Both paths break out of the loop into the code after it, which already clears `boxGun`. So I restore visibility there too, and update the comment to say both things happen after either break. This runs before StDisappear hands the object to `FirstAddGun` or the pool. It also runs before StTake, where the gun managers probably reparent or reuse the object. The weapon is then never taken over half-hidden.

The object is pooled, and something outside the state machine might deactivate it while it is hidden. For that case `OnEnable` also calls `SetVisible(true)` before the fresh `States` starts at StIdle. On the very first enable, `isVisible` is already true and the call does nothing, so the pickup does not gather its renderers until it actually needs to blink.

I considered blinking with a coroutine started when the window opens, but that would add a second timeline that has to be stopped on take, disappear and disable. Keeping the logic inside the existing per-frame loop means every exit path of StWaitForGuy already passes through the restore point. I also considered putting the blinking into StDisappear with a delay, but then the disappear moment would shift, and the timing in the existing comment and any tuning built on `disappearTime` would change. The pickup still vanishes after exactly `disappearTime`. Only the look of its last two seconds changes.

Callers are unaffected. `FirstAddGun.OnTake` still reads `throwedGun`, and the gun managers still read and set `boxGun` and `throwedGun` as before. `isGuyTake` keeps its side effects and is still read only from StWaitForGuy. A test should pin down several things. Outside the blink window, or with co-op on, the renderers stay enabled. Inside the window they alternate at `blinkInterval`. Setting either new field to zero disables blinking. A pickup taken or vanished during a hidden phase ends up with its renderers enabled. A renderer that was disabled in the prefab stays disabled throughout.

@@ -25,6 +25,13 @@
 		[Tooltip("time when it can be recollected agan")]
 		public float collectWeaponTime = .9f;
 		public float disappearTime = 10f;
+		[Tooltip("seconds before disappearing when the weapon starts to blink, 0 to never blink")]
+		public float blinkBeforeDisappearTime = 2f;
+		[Tooltip("duration of one visible or hidden phase while blinking")]
+		public float blinkInterval = .2f;
+		
+		private Renderer[] renderers;
+		private bool isVisible = true;
 		
 		public GameObject disappearObject;
 		
@@ -61,6 +68,7 @@
 		public void OnEnable() {
 			// A pooled object that is re-enabled restarts at StIdle with fresh timers.
 			states = new States(StIdle, true);
+			SetVisible(true);
 		}
 		
 		public void Update() {
@@ -91,12 +99,15 @@
 				}
 				// Vanishing needs both singletons present and co-op off. Otherwise the pickup
 				// waits with no time limit.
-				if (SingleDontDestroy<ContainerMulitPlayer>.instance != null && 
+				// waits with no time limit and never blinks.
+				bool canDisappear = SingleDontDestroy<ContainerMulitPlayer>.instance != null && 
 						SingleTemp<Respawn>.instance != null && 
-						!SingleTemp<Respawn>.instance.isCoOp && Time.time > currentDisappearTime) {
+						!SingleTemp<Respawn>.instance.isCoOp;
+				if (canDisappear && Time.time > currentDisappearTime) {
 					   states.SetState(StDisappear);
 					   break;
 				}
+				UpdateBlink(canDisappear, currentDisappearTime - Time.time);
 	 			if (boxGun != null && Time.time > time) {
 					time = Time.time + 1f;
 					boxGun.OnStillBeOpen();
@@ -104,9 +115,10 @@
 				
 				yield return true;
 			} while (true);
-			// Reached after either break, so the box reference is cleared when leaving for StTake
-			// or StDisappear.
+			// Reached after either break, so the box reference is cleared and the weapon is made
+			// fully visible again when leaving for StTake or StDisappear.
 			boxGun = null;
+			SetVisible(true);
 		}
 		
 		/// <summary>
@@ -147,5 +159,39 @@
 			yield return new WaitForSeconds(TIME_WAIT_FOR_DESTROY);
 			PoolManager.Instance.Push(disappear);
 		}
+		
+		/// <summary>
+		/// Blinks the weapon during the last blinkBeforeDisappearTime seconds before it vanishes.
+		/// Keeps it visible when it can't vanish or blinking is turned off.
+		/// </summary>
+		private void UpdateBlink(bool canDisappear, float timeLeft) {
+			if (!canDisappear || blinkBeforeDisappearTime <= 0f || blinkInterval <= 0f ||
+					timeLeft > blinkBeforeDisappearTime) {
+				SetVisible(true);
+				return;
+			}
+			SetVisible(Mathf.FloorToInt(timeLeft / blinkInterval) % 2 == 0);
+		}
+		
+		/// <summary>
+		/// Only renderers that were enabled when the weapon was first hidden are toggled.
+		/// </summary>
+		private void SetVisible(bool visible) {
+			if (isVisible == visible)
+				return;
+			isVisible = visible;
+			if (renderers == null) {
+				var list = new System.Collections.Generic.List<Renderer>();
+				foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+					if (r.enabled)
+						list.Add(r);
+				}
+				renderers = list.ToArray();
+			}
+			for (int i = 0; i < renderers.Length; i++) {
+				if (renderers[i] != null)
+					renderers[i].enabled = visible;
+			}
+		}
 	}
 }
